The meter label and name tables, and the meter-count limits, are public and writable, so any part of the program can rename a channel, blank a label or swap a whole table for every screen at once. Once that happens there is no way back to the factory labels short of restarting the app, because the original values exist only in the field initialisers. We want a single call that puts every table and limit in this class back to its shipped values, for example behind a "restore default meter names" action. It must not disturb anything callers read today.

Every table in this class (the five short-label arrays and the five default-name arrays) is a public static, non-readonly String array. The three limits MAX_NUM_METERS_PER_GROUP, MAX_NUM_METERS_DISPLAYED_VERT and MAX_NUM_METERS_DISPLAYED_HORIZ are public static ints. The header comment says so plainly: any caller can replace or edit them for the whole program. The only record of the factory values is the initialiser expression on each field. After the first write, such as MeterConstants.INPUT_METER_DEFAULT_NAMES[0] = "Kick", the original "Ch1" is gone for the rest of the process.

That gap matters because the view model builds its meters from these tables. It copies INPUT_METER_SHORT_LABELS[i], OUTPUT_METER_DEFAULT_NAMES[i] and the others into each meter, and the property custodian does the same for aux and return meters. Anything that customises labels through these shared tables therefore has nothing to revert to.

I keep a private snapshot of each value and add a public static ResetToDefaults that writes the snapshots back. The snapshots are plain static readonly fields whose initialisers read the public fields. C# runs static field initialisers in textual order, so the snapshots must come after the fields they copy. I put the three int snapshots directly after MAX_NUM_METERS_DISPLAYED_HORIZ, where they read 12, 12 and 2. The ten array snapshots go after AUX_METER_DEFAULT_NAMES, the last table, so each one clones a fully built array. I clone the arrays rather than alias them. Otherwise a caller editing INPUT_METER_SHORT_LABELS[3] would also edit the saved copy, and the reset would restore the edit.

I also thought about writing the factory literals a second time, or about turning the public initialisers into copies of private readonly arrays. Both would mean retyping or reshaping every table. That roughly doubles the data and invites the two copies to drift apart, for instance if someone later fills in the blank output short labels in one place only. Cloning the existing initialisers keeps one source of truth and leaves every public declaration exactly as it is.

For the reset itself I choose between copying the factory values into the existing arrays and assigning fresh clones. In-place copying would keep any stored array reference up to date. But the fields can be replaced wholesale, and if a caller assigned a shorter array, an Array.Copy of 12 entries into it would throw. So the reset assigns a fresh clone of each snapshot. The catch is that code holding a reference to an old array keeps the old contents. The call sites I know of index MeterConstants.X[i] every time and never keep the array, so they see the reset immediately. I note the catch in the doc comment. The ambisonic names are already readonly, so the reset leaves them alone, and BALLISTICS_MULTIPLER_MS_GLOBAL is a const, which no one can change.

Nothing existing changes meaning. Every public field keeps its name, type and initial value. The droid ballistics code still multiplies by 500. Meter arrays sized from MAX_NUM_METERS_DISPLAYED_HORIZ and _VERT are built when the view model is constructed, so resetting the limits later will not resize arrays that already exist. That is the same as today when someone changes the limits. I update the header comment to say the factory values are kept and can be restored.

Two examples. Suppose a caller sets INPUT_METER_DEFAULT_NAMES[0] to "Kick" and MAX_NUM_METERS_PER_GROUP to 16. Today those stay until restart. After ResetToDefaults, INPUT_METER_DEFAULT_NAMES[0] is "Ch1" again and MAX_NUM_METERS_PER_GROUP is 12. Now suppose a caller replaces OUTPUT_METER_SHORT_LABELS with a four-entry array. Today index 5 throws IndexOutOfRangeException. After the reset the field holds a 12-entry array again and index 5 reads "X4".

A test should edit an entry and replace a whole table, call ResetToDefaults, and check that the original values are back. It should then edit the restored array and call ResetToDefaults a second time, which checks that the snapshots are truly separate copies. It should also check that the three limits return to 12, 12 and 2. Because these are process-wide statics, tests that touch them should call the reset in teardown so one test's edits do not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Static tables of short labels and default names, each indexed by meter position within a group,
  * plus the group and display limits. Every array has exactly 12 entries. The arrays are public and
- * not readonly, so any caller can replace or edit them for the whole program.
+ * not readonly, so any caller can replace or edit them for the whole program. The factory values
+ * of the tables and limits are kept aside, and ResetToDefaults puts them back.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public static int MAX_NUM_METERS_PER_GROUP = 12;
         public static int MAX_NUM_METERS_DISPLAYED_VERT = 12;
         public static int MAX_NUM_METERS_DISPLAYED_HORIZ = 2;
+        // Factory limits, kept so ResetToDefaults can restore them after a caller changes them.
+        private static readonly int DEFAULT_MAX_NUM_METERS_PER_GROUP = MAX_NUM_METERS_PER_GROUP;
+        private static readonly int DEFAULT_MAX_NUM_METERS_DISPLAYED_VERT = MAX_NUM_METERS_DISPLAYED_VERT;
+        private static readonly int DEFAULT_MAX_NUM_METERS_DISPLAYED_HORIZ = MAX_NUM_METERS_DISPLAYED_HORIZ;
         /// <summary>
         /// A hold of 3 steps would last 3 × 500 = 1500 ms.
         /// </summary>
@@ -62,6 +67,19 @@
             new String[] {
             "Aux1", "Aux2", "USB1", "USB2", "USB3", "USB4", "USB5", "USB6", "", "", "", "" };
 
+        // Private copies of the factory tables. Declared after the public tables so static
+        // initialisation has already filled those in; never handed out, so no caller can edit them.
+        private static readonly String[] DEFAULT_INPUT_METER_SHORT_LABELS = (String[])INPUT_METER_SHORT_LABELS.Clone();
+        private static readonly String[] DEFAULT_OUTPUT_METER_SHORT_LABELS = (String[])OUTPUT_METER_SHORT_LABELS.Clone();
+        private static readonly String[] DEFAULT_RETURN_METER_SHORT_LABELS = (String[])RETURN_METER_SHORT_LABELS.Clone();
+        private static readonly String[] DEFAULT_TRACK_METER_SHORT_LABELS = (String[])TRACK_METER_SHORT_LABELS.Clone();
+        private static readonly String[] DEFAULT_AUX_METER_SHORT_LABELS = (String[])AUX_METER_SHORT_LABELS.Clone();
+        private static readonly String[] DEFAULT_INPUT_METER_DEFAULT_NAMES = (String[])INPUT_METER_DEFAULT_NAMES.Clone();
+        private static readonly String[] DEFAULT_OUTPUT_METER_DEFAULT_NAMES = (String[])OUTPUT_METER_DEFAULT_NAMES.Clone();
+        private static readonly String[] DEFAULT_RETURN_METER_DEFAULT_NAMES = (String[])RETURN_METER_DEFAULT_NAMES.Clone();
+        private static readonly String[] DEFAULT_TRACK_METER_DEFAULT_NAMES = (String[])TRACK_METER_DEFAULT_NAMES.Clone();
+        private static readonly String[] DEFAULT_AUX_METER_DEFAULT_NAMES = (String[])AUX_METER_DEFAULT_NAMES.Clone();
+
         /// <summary>
         /// Unlike the arrays above, these names are readonly and cannot be reassigned.
         /// </summary>
@@ -71,5 +89,29 @@
         public static readonly String AMBISONIC_Z_NAME = "Z";
         public static readonly String AMBISONIC_BINAURAL_LEFT_NAME = "bl";
         public static readonly String AMBISONIC_BINAURAL_RIGHT_NAME = "br";
+
+        /// <summary>
+        /// Puts every table and limit in this class back to its factory value, undoing any edit or
+        /// replacement made at runtime. Each table gets a fresh copy, so later edits never reach the
+        /// saved factory values. Code that kept a reference to an old array keeps that array.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            MAX_NUM_METERS_PER_GROUP = DEFAULT_MAX_NUM_METERS_PER_GROUP;
+            MAX_NUM_METERS_DISPLAYED_VERT = DEFAULT_MAX_NUM_METERS_DISPLAYED_VERT;
+            MAX_NUM_METERS_DISPLAYED_HORIZ = DEFAULT_MAX_NUM_METERS_DISPLAYED_HORIZ;
+
+            INPUT_METER_SHORT_LABELS = (String[])DEFAULT_INPUT_METER_SHORT_LABELS.Clone();
+            OUTPUT_METER_SHORT_LABELS = (String[])DEFAULT_OUTPUT_METER_SHORT_LABELS.Clone();
+            RETURN_METER_SHORT_LABELS = (String[])DEFAULT_RETURN_METER_SHORT_LABELS.Clone();
+            TRACK_METER_SHORT_LABELS = (String[])DEFAULT_TRACK_METER_SHORT_LABELS.Clone();
+            AUX_METER_SHORT_LABELS = (String[])DEFAULT_AUX_METER_SHORT_LABELS.Clone();
+
+            INPUT_METER_DEFAULT_NAMES = (String[])DEFAULT_INPUT_METER_DEFAULT_NAMES.Clone();
+            OUTPUT_METER_DEFAULT_NAMES = (String[])DEFAULT_OUTPUT_METER_DEFAULT_NAMES.Clone();
+            RETURN_METER_DEFAULT_NAMES = (String[])DEFAULT_RETURN_METER_DEFAULT_NAMES.Clone();
+            TRACK_METER_DEFAULT_NAMES = (String[])DEFAULT_TRACK_METER_DEFAULT_NAMES.Clone();
+            AUX_METER_DEFAULT_NAMES = (String[])DEFAULT_AUX_METER_DEFAULT_NAMES.Clone();
+        }
     }
 }
